The aeration test spells out the full fourteen-argument DWAM229_SOTR call twice, and the two calls differ only in the calculation code. A reader has to compare the lists by eye. Both results should come from one shared plant definition that varies only the code, as the other chains already do.

The test for aerated hours and the intermittent factor builds `code3` and `code5` from two copies of the same `AeroFunction.DWAM229_SOTR(0.4, 10.0, 0.0, 1.2, 0.6, 1.0, 1.0, 1.0, 1.0, 20.0, 2.0, 5.0, …, 0.1)` call. The only difference is the code argument, 3 or 5. The file already handles this for the longer chains: `TTSi` fixes one plant and varies only the basin volume and the starting age, and `VdVbbi` fixes code 4 and varies only the nitrate. If someone later changes one of the plant values, the two lists can drift apart without anyone noticing, and the fint comparison between code 3 and code 5 would then measure more than the code.

I want a private static helper in the same style, taking only the calculation code and returning the dictionary. I put it directly above the test that uses it. That keeps it beside its only caller, and its comment can explain why 0.4, 10.0 and 0.1 match the `DWAM229_tL` calls in the same test. I considered a `[Theory]` over the two codes. I rejected it because the test compares results across codes and checks SOTR only for code 3, so splitting it would scatter one coherent check.

The behaviour must not change. `SOTR(3)` passes exactly the argument list the first call passes today, and `SOTR(5)` passes the second. So `code3["fint"]` is still expected at 24 / 14.4 = 1/0.6 and `code5["fint"]` at 24 / 16.8 = 1/0.7. The SOTR assertion still uses the `cs(20.0)` formula times 10 / 0.6. No assertion is dropped or loosened. The parameter name `iCode` follows the file's habit of type-prefixed names such as `dVBB` and `dSNO3D`.

Nothing else in the file refers to these calls. The `DWAM229_tL` assertions keep their explicit arguments, because there the first argument itself varies between 10.0 and −1.0.

@@ -120,6 +120,14 @@
 			Assert.Equal(1.0, result["fN"]);
 		}
 
+		// 1.2, 0.6 and 2 mg/l at 20 °C and sea level; 0.4, 10.0 and 0.1 are the same inputs as in
+		// the DWAM229_tL calls, so fint follows their aerated hours.
+		private static Dictionary<string, double> SOTR(int iCode)
+		{
+			// Only the calculation code varies.
+			return AeroFunction.DWAM229_SOTR(0.4, 10.0, 0.0, 1.2, 0.6, 1.0, 1.0, 1.0, 1.0, 20.0, 2.0, 5.0, iCode, 0.1);
+		}
+
 		[Fact]
 		public void DWAM229_AeratedHoursAndIntermittentFactor()
 		{
@@ -130,8 +138,8 @@
 			Assert.Equal(16.8, AeroFunction.DWAM229_tL(10.0, 0.4, 5, 0.1), 10);
 			Assert.Equal(0.0, AeroFunction.DWAM229_tL(-1.0, 0.4, 3, 0.1));
 
-			Dictionary<string, double> code3 = AeroFunction.DWAM229_SOTR(0.4, 10.0, 0.0, 1.2, 0.6, 1.0, 1.0, 1.0, 1.0, 20.0, 2.0, 5.0, 3, 0.1);
-			Dictionary<string, double> code5 = AeroFunction.DWAM229_SOTR(0.4, 10.0, 0.0, 1.2, 0.6, 1.0, 1.0, 1.0, 1.0, 20.0, 2.0, 5.0, 5, 0.1);
+			Dictionary<string, double> code3 = SOTR(3);
+			Dictionary<string, double> code5 = SOTR(5);
 			// fint is 24 over the aerated hours: 24 / 14.4 = 1/0.6 and 24 / 16.8 = 1/0.7.
 			Assert.Equal(1.0 / 0.6, code3["fint"], 10);
 			Assert.Equal(1.0 / 0.7, code5["fint"], 10);
